The print step accepts any non-empty printer name. A setting saved on another PC can bring in a printer that this PC does not have; the step shows it like a good choice and lets it through, so the mistake probably surfaces only when printing fails. The step should point out a saved printer that is not installed here, and ask before completing with a required one that is missing. Keeping it must stay possible, and the same name should not be asked about twice in one visit. An envelope printer that is not required must never block. The printer lists should follow what is installed now.

The step fills both printer combos from PrinterSettings.InstalledPrinters and then, in Ready, puts the saved name into the combo through its Text. The comment beside that assignment says what follows: the name is shown even if it is not in the list, and IsCompleted accepts it as long as it is non-empty. So the code knows the installed printers, but never compares the chosen name with them.

That matters because the setting travels. The guide text in Ready is about values saved earlier, and printer names are local to a machine, so a name that is right on one PC may mean nothing on the next. A name typed by hand has the same problem, if the combo allows typing, which that comment suggests it does. Either way the user gets no hint at the only moment when fixing it is cheap.

Take a concrete case. The saved PrinterName is "Counter-2F" and this PC has "Front-A4" and "Label-1". Today cmbPrinterSetting shows "Counter-2F", the empty check does not fire, and the same string goes straight back into HnServiceSetting.PrinterName. With the new lines, Ready adds a sentence to the guide naming "Counter-2F" as not installed, and IsCompleted asks whether to use it anyway. With "Front-A4" saved, neither the sentence nor the question appears, and the name is written as before.

The first decision is whether to refuse or to ask. Refusing looks tidy, but it assumes that the PC running the wizard is the PC that prints. If the setting is shared, someone may rightly go through the wizard at a desk without the printer, and a refusal would force them to replace a good name with a wrong one. So I ask, with Yes and No, and make No the default button so that a quick Enter does not wave the problem through.

I also consider leaving the combo blank when the saved name is missing, because the existing empty check would then do the rest. That throws away the most useful piece of information, namely which printer was configured before. It would also close off keeping the name, except by typing it again. Showing it with a remark is better.

The comparison has to run against the live list, not against the combo's Items. Someone who sees the question may answer No, install the printer in Windows and press on again; a check against items gathered at construction would still call it missing. IsPrinterInstalled therefore reads PrinterSettings.InstalledPrinters each time. It ignores case, since Windows does not tell printer names apart by case, and "front-a4" should not raise a question when "Front-A4" exists.

The lists themselves need the same treatment, or the newly installed printer would pass the check yet be absent from the drop-down. So initPrinterSettingCombo becomes safe to call repeatedly: it clears each combo before filling it and puts the text back afterwards. Ready calls it, and so does the No answer. A printer installed while the question is open is then already in the list when focus returns; one installed later shows up at the next refill, and its typed or retained name passes at once.

Putting the text back is the delicate part of that refill. Clearing a combo can drop its selection, and on the No path the user would lose the choice being questioned, and the one in the other combo too. I read Text before clearing and assign it again only when it was non-empty. At construction both texts should be empty, so no printer becomes preselected, which matches what the existing comment promises.

The question must not become a nuisance. Both combos may hold the same missing name, and IsCompleted may run again after a later check sends the user back, for instance because no paper type is chosen. An accepted name is therefore remembered in a small list, and ConfirmPrinterInstalled lets it through silently afterwards. Ready clears that list, because a new visit to the step may come with another setting.

The envelope printer needs care, because it is not always required. Its combo is enabled only when DTS_ENVL is available and the service way is PRN. If I asked about it in the other cases, a stale name in a disabled combo would raise a question that the user could not resolve there. So the question sits only in the branch that already demands an envelope printer, and the place that stores an optional envelope name keeps storing it unasked.

For the remarks on screen I use what is already there. The main printer's goes at the end of the guide text, which Ready has composed by then. The envelope printer's replaces the label text in the branch that enables its combo, so a disabled combo keeps its present wording. The main remark depends only on the saved name, so it can also appear when no paper service makes the printer required; there it is plain information, and no question follows it.

One existing behaviour stays as it is. In the branch for the main printer, a chosen envelope name is written to HnServiceSetting before the envelope branch is reached, so answering No there leaves that name in the object while the step reports that it is not complete. The values from the other checks behave in the same manner. Reordering all the writes would be a separate matter, and the header wording should promise only that the question precedes completion, not that it precedes every write.

For callers little changes. The wizard form creates this step with a parameterless constructor, and the signatures of IsCompleted and Ready stay as they are. IsCompleted can now return false for a non-empty name, but only after the user has answered No. Reading the installed printers again could in principle fail if the print spooler stops meanwhile, but construction already depends on the same call, so I add no separate handling for that.

A test should pin down the decisions rather than the dialogs, which probably means trying it by hand or placing a seam around the message box. The cases worth covering are an installed name in different case passing without a question, a missing name answered No returning false with the text intact, and the same name answered Yes passing once for both combos. Beyond those, a missing envelope name with a service way other than PRN must complete without a question, and a second Ready must make the question come back.

@@ -6,9 +6,11 @@
  * choices in a fixed order, warning about and focusing the first missing one, and writes printer
  * names, output type and page mode into that same service setting. The envelope printer is
  * required only when the available services include DTS_ENVL and the service way is PRN, the same
- * condition Ready uses to enable the envelope combo.
+ * condition Ready uses to enable the envelope combo. Ready points out a saved printer that is not
+ * installed on this PC, and IsCompleted asks before it completes with a required one that is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Evdevio.Util;
@@ -60,6 +62,10 @@
                     cmbPrinterSetting.Focus();
                     return false;
                 }
+                else if (!ConfirmPrinterInstalled(cmbPrinterSetting, "헬스네비 서비스"))
+                {
+                    return false;
+                }
                 else
                 {
                     // The envelope printer is saved here whenever one is chosen, even when the
@@ -131,6 +137,10 @@
                     cmbEnvlPrinterSetting.Focus();
                     return false;
                 }
+                else if (!ConfirmPrinterInstalled(cmbEnvlPrinterSetting, "약봉투(전산봉투)"))
+                {
+                    return false;
+                }
                 else
                 {
                     HnServiceSetting.EnvlPrinterName = cmbEnvlPrinterSetting.Text;
@@ -145,12 +155,75 @@
         private void initPrinterSettingCombo()
         {
             // Both lists get the same installed printer names in the same order, and neither gets
-            // a preselected item.
+            // a preselected item. This can run again at any time to pick up printers that were
+            // installed or removed in the meantime.
+            FillPrinterCombo(cmbPrinterSetting);
+            FillPrinterCombo(cmbEnvlPrinterSetting);
+        }
+
+        private void FillPrinterCombo(ComboBox combo)
+        {
+            // Clearing the items can drop the current choice, so it is put back afterwards.
+            string chosen = combo.Text;
+
+            combo.Items.Clear();
             foreach (string prn in PrinterSettings.InstalledPrinters)
             {
-                cmbPrinterSetting.Items.Add(prn);
-                cmbEnvlPrinterSetting.Items.Add(prn);
-            }
+                combo.Items.Add(prn);
+            }
+
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                combo.Text = chosen;
+            }
+        }
+
+        // Printers missing on this PC that the user has agreed to keep since the last Ready.
+        private readonly List<string> acceptedMissingPrinters = new List<string>();
+
+        /// <summary>
+        /// Checks the name against the printers installed right now, not against the combo items,
+        /// which may be older. Case is ignored, as Windows does for printer names.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach (string prn in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(prn, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the chosen printer is installed or the user agrees to keep it anyway.
+        /// Otherwise refreshes the printer lists, focuses the combo and returns false.
+        /// </summary>
+        private bool ConfirmPrinterInstalled(ComboBox combo, string purpose)
+        {
+            string printerName = combo.Text;
+
+            if (IsPrinterInstalled(printerName) || acceptedMissingPrinters.Contains(printerName))
+            {
+                return true;
+            }
+
+            // The setting may be meant for another PC, so this asks instead of refusing.
+            DialogResult answer = MessageBox.Show("[" + printerName + "] 프린터는 이 PC에 설치되어 있지 않습니다.\r\n" + purpose + " 인쇄에 이 프린터를 그대로 사용하시겠습니까?", "프린터 설치 확인",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                acceptedMissingPrinters.Add(printerName);
+                return true;
+            }
+
+            initPrinterSettingCombo();
+            combo.Focus();
+            return false;
         }
 
         private void UcWizardPrint_Enter(object sender, EventArgs e)
@@ -167,6 +240,11 @@
             this.PropertiesHolder = propertiesHolder;
             this.HnServiceSetting = serviceSetting;
 
+            // The installed printers may have changed since the lists were last filled, and answers
+            // given on an earlier visit do not carry over.
+            acceptedMissingPrinters.Clear();
+            initPrinterSettingCombo();
+
             rtbWizardGuide.Text = "헬스네비 서비스와 약봉투 인쇄에 사용할 프린터와 출력방식을 선택하세요.";
 
             if (!PropertiesHolder.IsNewConfig && HnServiceSetting.LastUpdateTime != null)
@@ -220,8 +298,13 @@
             if (!string.IsNullOrEmpty(HnServiceSetting.PrinterName))
             {
                 // Setting Text shows the saved name even if it is not among the installed printers
-                // in the list, and IsCompleted accepts it as long as it is non-empty.
+                // in the list. The guide then says so, and IsCompleted asks before accepting it.
                 cmbPrinterSetting.Text = HnServiceSetting.PrinterName;
+
+                if (!IsPrinterInstalled(HnServiceSetting.PrinterName))
+                {
+                    rtbWizardGuide.Text += "\r\n* 저장된 프린터 [" + HnServiceSetting.PrinterName + "]가 이 PC에 설치되어 있지 않습니다. 프린터를 확인하세요.";
+                }
             }
 
             if (!string.IsNullOrEmpty(HnServiceSetting.EnvlPrinterName))
@@ -237,6 +320,11 @@
             {
                  lblDtsPrinterNoty.Text = "* 약봉투(전산봉투) 인쇄를 위해 프린터를 선택하세요.";
                  cmbEnvlPrinterSetting.Enabled = true;
+
+                 if (!string.IsNullOrEmpty(HnServiceSetting.EnvlPrinterName) && !IsPrinterInstalled(HnServiceSetting.EnvlPrinterName))
+                 {
+                     lblDtsPrinterNoty.Text = "* 저장된 약봉투 프린터가 이 PC에 없습니다. 프린터를 확인하세요.";
+                 }
             }
              else if (HnServiceSetting.AvailableServices.Contains<string>("DTS_ENVL") && !ServiceWay.Equals("PRN"))
              {
